In the scale weighings form, a failed database call is treated as if it had worked. If sending to the invoice fails, the user sees an error message and then the form closes anyway. If deleting a single row fails, the row still disappears from the grid although the server may still hold it. Users can therefore believe goods were invoiced or a weighing was removed when neither happened. The form should close only after a send that raised no error, and a row should leave the grid only after its delete raised no error. Importing, clearing the list and the error messages should behave as they do now.

The form has four operations that change something on the server: import from a scale, clear everything, delete one row and send to the invoice. Each is a void method that calls the stored procedure get_from_scale_fancy with a different @st value, catches every exception, shows ex.Message in a message box and closes the connection in finally. When the method returns, its caller has no means of telling a completed call from a failed one.

For two of the callers that matters a great deal. bt_send_Click runs send_to_factor, then refresh_list, then Close, in a straight line. tb_del_one_Click runs del_one and then calls Delete on the grid's current row. Both take their last step whatever happened on the server, and that last step is exactly what tells the user that the work is done.

Take a send with idcast 12 and warehouse 3 chosen, where the server raises an error. At present ExecuteNonQuery throws, the catch shows the message, send_to_factor returns normally, the list is reloaded and the form closes. The user dismisses one box and the window is gone, together with the warehouse choice. With the outcome passed back, the same inputs produce the same message and the same reload, but the form stays open so the user can try again or leave deliberately.

Take a delete on a row whose id is 57, with the connection down. At present the call with @st 4 and @id 57 never reaches the server, the message appears, and CurrentRow.Delete still removes the row locally. The grid now hides a weighing that is probably still in the staging list, and a later send could carry it into the invoice. With the result checked, the row for 57 stays where it is, which agrees with what the server most likely holds.

The cause is the swallowed result, so the cure is to report it. I want a bool that is true only when ExecuteNonQuery has returned without throwing. Rethrowing would be the other obvious route, but then every handler would need its own catch, or the exception would escape the click event, and the present style of showing the message close to the database call would be lost. A bool keeps the message where it is and gives the callers just the one fact they lack.

The four methods are nearly identical copies: they differ in the @st value and in zero, one or two extra parameters. Adding return statements to each copy would mean getting the same success and failure paths right several times over. I prefer one method, run_st, that takes the operation number and any further parameters, and four thin methods that say what they want. The body of get_from_scale11 is already the right shape for this, so it becomes the shared method and the import turns into a single call on it.

The success path is a return true directly after ExecuteNonQuery, still inside the try, so finally closes the connection before the caller resumes. Any exception goes through a catch and falls out of the finally block onto a return false at the end. There is no flag variable to forget, and an error from opening the connection counts as a failure just as one from the procedure does. The DataSet that each of these methods creates and never uses goes away too.

Parameters need a little care. Today they go in through AddWithValue with int values. Building a SqlParameter from a name and an int variable gives the same inferred type, because the variable is boxed and binds to the object overload. The known trap is a literal 0, which would bind to the SqlDbType overload instead; the operation number is therefore still added through AddWithValue, and the other values are all variables. Clearing the list passes no extra parameters, so the params array is empty and AddRange simply adds nothing.

I leave the order in the send handler alone, with refresh_list running whether or not the send worked. After a failure the reload is actually useful, since it shows what the server still has before the user decides to press send again. If the connection itself is down, the reload will probably show a second message, but that is what happens today as well, and suppressing it is not part of this need.

For the same reason the import and the clear ignore the returned value. Their handlers follow the call with a reload from the server, so the grid ends up reflecting the server's state rather than a guess. The trouble is confined to the two places that act locally on an assumption, and changing the other handlers would alter behaviour nobody needs altered.

del_one has one more exit: it returns early when the grid has no current row. That has to be false, because nothing was deleted. Once it is, the separate row check in tb_del_one_Click becomes redundant, since the handler stops on false before it reaches CurrentRow. Dropping the duplicate leaves a single rule, and clicking delete with no row selected still does nothing at all. Reading the id stays outside the database call, so a bad cell value fails the same way it does now.

There is a limit to what this can promise. True means that no exception came back, not that the procedure did everything one might hope. If the procedure signals a refusal through a return value or a low-severity message instead of an error, the form will still treat the call as successful, and that should be checked in the procedure. Conversely, a timeout can report failure after some work has been done; whether a second send could then duplicate lines depends on how the procedure handles its transaction, which also still has to be checked.

Some comments would become false. The header says the caller's next step still runs after an error, the summary on the send handler says the form closes even then, and the one on the delete handler explains the repeated row check. All three need to describe the new rule. The header should also say that the four changing operations go through one shared method, while the listing operation keeps its own connection because it fills a grid instead of just executing.

A test should pin down both sides of each decision. With the procedure made to raise an error for @st 6, the form must remain open with the message shown once for the send; without the error it must close. With an error for @st 4, the grid's row count must not change; without it, exactly the current row must go. It is also worth checking that import sends @st 1 with the chosen @idscale, that clearing sends @st 3 alone, and that delete with no row selected makes no call.

@@ -2,9 +2,12 @@
  * Lets the user pull weighings from one of two scales into a staging list, prune that list, and
  * push it into an invoice for a chosen warehouse. Every database call goes to the stored procedure
  * get_from_scale_fancy, and the @st value picks the operation: 1 imports from a scale, 2 lists
- * rows, 3 clears all, 4 deletes one row, 6 sends to the invoice. Each action method opens its own
- * connection, shows any exception in a message box and closes the connection in finally. Because
- * errors are not rethrown, the caller's next step, usually refresh_list, still runs.
+ * rows, 3 clears all, 4 deletes one row, 6 sends to the invoice. The listing opens its own
+ * connection in refresh_list; the operations that change data all go through run_st. Both show any
+ * exception in a message box and close the connection in finally. Errors are not rethrown, but
+ * run_st returns false after one, so that the form is closed after a send, and a row is taken out
+ * of the grid after a delete, only when the server raised no error. Import and clear reload the
+ * list in either case.
  */
 using System;
 using System.Data;
@@ -60,21 +63,28 @@
                 cn.Close();
             }
         }
-        void get_from_scale11(int idscale)
+
+        /// <summary>
+        /// Runs one operation of the stored procedure that returns no rows. st is the @st value and
+        /// prms holds the further parameters of that operation, if it has any.
+        /// Returns true when the call finished without an exception. Otherwise the message has
+        /// already been shown to the user and the result is false.
+        /// </summary>
+        bool run_st(int st, params System.Data.SqlClient.SqlParameter[] prms)
         {
             System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
             System.Data.SqlClient.SqlCommand cm = new System.Data.SqlClient.SqlCommand();
             cm.Connection = cn;
-            DataSet ds = new DataSet();
             try
             {
                 cn.Open();
                 cm.CommandType = CommandType.StoredProcedure;
                 cm.CommandText = "get_from_scale_fancy";
                 cm.CommandTimeout = 15000;
-                cm.Parameters.AddWithValue("@st", 1);
-                cm.Parameters.AddWithValue("@idscale", idscale);
+                cm.Parameters.AddWithValue("@st", st);
+                cm.Parameters.AddRange(prms);
                 cm.ExecuteNonQuery();
+                return true;
               
             }
             catch (System.Data.SqlClient.SqlException ex)
@@ -89,6 +99,16 @@
             {
                 cn.Close();
             }
+            // Only reached after one of the catch blocks.
+            return false;
+        }
+
+        /// <summary>
+        /// The result is not needed here, because the callers reload the list from the server.
+        /// </summary>
+        void get_from_scale11(int idscale)
+        {
+            run_st(1, new System.Data.SqlClient.SqlParameter("@idscale", idscale));
         }
 
         /// <summary>
@@ -114,68 +134,24 @@
             refresh_list();
         }
 
-       void del_all()
-        {
-            System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
-            System.Data.SqlClient.SqlCommand cm = new System.Data.SqlClient.SqlCommand();
-            cm.Connection = cn;
-            DataSet ds = new DataSet();
-            try
-            {
-                cn.Open();
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "get_from_scale_fancy";
-                cm.CommandTimeout = 15000;
-                cm.Parameters.AddWithValue("@st", 3);
-                cm.ExecuteNonQuery();
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                cn.Close();
-            }
-        }
-        void del_one()
+        void del_all()
+        {
+            run_st(3);
+        }
+
+        /// <summary>
+        /// Deletes the current row on the server only. Returns false when there is no current row
+        /// or when the delete showed an error.
+        /// </summary>
+        bool del_one()
         {
             if (dg_get_from_scale.Row < 0 )
             {
-                return;
+                return false;
             }
             int id = Convert.ToInt32(dg_get_from_scale.GetRow().Cells["id"].Value.ToString());
 
-            System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
-            System.Data.SqlClient.SqlCommand cm = new System.Data.SqlClient.SqlCommand();
-            cm.Connection = cn;
-            DataSet ds = new DataSet();
-            try
-            {
-                cn.Open();
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "get_from_scale_fancy";
-                cm.CommandTimeout = 15000;
-                cm.Parameters.AddWithValue("@st", 4);
-                cm.Parameters.AddWithValue("@id", id);
-                cm.ExecuteNonQuery();
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                cn.Close();
-            }
+            return run_st(4, new System.Data.SqlClient.SqlParameter("@id", id));
         }
 
         /// <summary>
@@ -192,8 +168,9 @@
         }
 
         /// <summary>
-        /// Requires a warehouse choice before sending. After the send, the list is reloaded and the
-        /// form closes, even if send_to_factor showed an error.
+        /// Requires a warehouse choice before sending. After the send, the list is reloaded. The
+        /// form closes only if send_to_factor succeeded; after an error it stays open so that the
+        /// user can try again.
         /// </summary>
         private void bt_send_Click(object sender, EventArgs e)
         {
@@ -206,55 +183,35 @@
             }
             else
             {
-                send_to_factor();
+                bool sent = send_to_factor();
+                // Reloaded after a failure too, to show what the server still holds.
                 refresh_list();
-                Close();
-            }
-        }
-
-        void send_to_factor()
+                if (sent)
+                    Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the send showed an error.
+        /// </summary>
+        bool send_to_factor()
         {
 
             int idanbar= Convert.ToInt32( cb_anbar.SelectedValue.ToString());
 
-            System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
-            System.Data.SqlClient.SqlCommand cm = new System.Data.SqlClient.SqlCommand();
-            cm.Connection = cn;
-            DataSet ds = new DataSet();
-            try
-            {
-                cn.Open();
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "get_from_scale_fancy";
-                cm.CommandTimeout = 15000;
-                cm.Parameters.AddWithValue("@st", 6);
-                cm.Parameters.AddWithValue("@idcast", idcast);
-                cm.Parameters.AddWithValue("@idanbar", idanbar);
-                cm.ExecuteNonQuery();
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                cn.Close();
-            }
-        }
-
-        /// <summary>
-        /// Wired to tb_del_one. The row check repeats the one inside del_one so that
-        /// CurrentRow.Delete is also skipped when there is no row.
+            return run_st(6,
+                new System.Data.SqlClient.SqlParameter("@idcast", idcast),
+                new System.Data.SqlClient.SqlParameter("@idanbar", idanbar));
+        }
+
+        /// <summary>
+        /// Wired to tb_del_one. CurrentRow.Delete is skipped when del_one returns false, which
+        /// covers both a grid without a current row and a delete that failed on the server.
         /// </summary>
         private void tb_del_one_Click(object sender, EventArgs e)
         {
-            if (dg_get_from_scale.Row < 0)
+            if (!del_one())
                 return;
-            del_one();
             // Removes the row from the grid locally instead of reloading the list from the server.
             dg_get_from_scale.CurrentRow.Delete();
         }
